The pressure-washer gun writes its water tiling and scrolling into the shared material of the water mesh. With two guns active, the water scrolls twice as fast and both show whichever gun's tiling was written last. In the editor, the changed offset and tiling also stay in the material asset after play mode ends. Each gun's water should depend only on its own distance and scroll.

Each fixed step while `_isShooting` is true, the gun sets `_meshWater.sharedMaterial.mainTextureScale` from its own distance to the target. Before that, `WaterMeshUvScroll` moves `_meshWater.sharedMaterial.mainTextureOffset` back by 0.05 and wraps it by 1 once it reaches -1. A shared material is one object for every renderer that uses it, and for the asset itself. The comment above the scroll code even says every renderer using that material scrolls as well. This is where the problem comes from. The gun is built from a prefab, so several guns very probably share the water material, and the per-gun numbers overwrite each other.

Two examples make this concrete. Say two guns are shooting at once, one 9 units from its target and one 3 units away. Today the first writes a tiling of 3 and the second a tiling of 1 to the same material. Whichever `FixedUpdate` runs later decides the tiling, and both streams show it, so one of them is stretched. Both also take 0.05 off the same offset, so the shared offset moves 0.1 per fixed step and both streams scroll at double speed. In the editor, the last offset and tiling are written into the material asset and stay there after play mode stops. With a per-gun material, the first gun gets a tiling of 3 and the second a tiling of 1. Each offset moves 0.05 per step, as intended.

I will keep one material instance per gun. I fetch it once through `_meshWater.material` in `Start` and store it in a private field. The tiling code and the scroll code then use that field in place of `sharedMaterial`. I could also call `_meshWater.material` at each use, since Unity only clones the material on the first call. But caching it keeps the many reads in the scroll code cheap and makes it plain which material is being changed. A material made this way is not freed along with the renderer, so the gun destroys it in `OnDestroy`. `Start` is already declared in this class, so the base weapon class probably has no `OnDestroy` of its own to clash with. That is worth checking.

The order of calls is safe. Unity calls `Start` before the first `FixedUpdate`, and the material code only runs while `_isShooting` is true. `Shoot` sets that flag but never touches the material, so calling `Shoot` before `Start` still works. The wrap logic, the 0.05 step and the distance/3 tiling stay exactly as they are. Only the material they act on changes. The scroll comment that describes the shared-material behaviour becomes false and must be rewritten, and the new field gets a short comment of its own.

A play-mode test should set up two guns with the same material. It should run a few fixed steps at different target distances. Then it should check that each renderer's material tiling equals its own distance divided by 3, and that each offset has moved 0.05 per step. It should also check that the offset and tiling of the shared asset are unchanged.

@@ -33,8 +33,20 @@
 
 	[SerializeField] private MeshRenderer _meshWater;
 
+	// Per-gun copy of the water material, so tiling and scrolling of one gun do not leak into
+	// other renderers or into the material asset.
+	private Material _waterMaterial;
+
+	private void OnDestroy()
+	{
+		if (_waterMaterial != null)
+			Destroy(_waterMaterial);
+	}
+
 	private void Start()
 	{
+		_waterMaterial = _meshWater.material;
+
 		// The splash spins from Start onward, one turn every 0.7 s, whether it is visible or not.
 		_waterSplash.transform.localEulerAngles = Vector3.zero;
 		_waterSplash.transform.DOLocalRotate(Vector3.back * 360, 0.7f, RotateMode.FastBeyond360)
@@ -94,23 +106,23 @@
 			
 			// Tiling grows with distance at one texture repeat per 3 units, so the water pattern
 			// is not stretched; 9 units give 3 repeats.
-			_meshWater.sharedMaterial.mainTextureScale =
-				new Vector2(distance/3f, _meshWater.sharedMaterial.mainTextureScale.y);
+			_waterMaterial.mainTextureScale =
+				new Vector2(distance/3f, _waterMaterial.mainTextureScale.y);
 		}
 	}
 
 	private void WaterMeshUvScroll()
 	{
 		// The offset moves by -0.05 per call and wraps back by 1 once it reaches -1: -0.95 becomes
-		// -1.0, which wraps to 0. The writes go to the shared material, so every renderer using
-		// that material scrolls as well.
-		_meshWater.sharedMaterial.mainTextureOffset =
-			new Vector2(_meshWater.sharedMaterial.mainTextureOffset.x - 0.05f, _meshWater.sharedMaterial.mainTextureOffset.y);
+		// -1.0, which wraps to 0. The writes go to this gun's own material instance, so other
+		// renderers and the material asset are left untouched.
+		_waterMaterial.mainTextureOffset =
+			new Vector2(_waterMaterial.mainTextureOffset.x - 0.05f, _waterMaterial.mainTextureOffset.y);
 		
-		if (_meshWater.sharedMaterial.mainTextureOffset.x <= -1)
+		if (_waterMaterial.mainTextureOffset.x <= -1)
 		{
-			_meshWater.sharedMaterial.mainTextureOffset =
-				new Vector2(_meshWater.sharedMaterial.mainTextureOffset.x + 1, _meshWater.sharedMaterial.mainTextureOffset.y);
+			_waterMaterial.mainTextureOffset =
+				new Vector2(_waterMaterial.mainTextureOffset.x + 1, _waterMaterial.mainTextureOffset.y);
 		}
 	}
 }
